The side-wall and rear-wall part of the hall plan is about a hundred lines of near-identical loops, one or two for each of the twelve wall groups. Each loop recomputes its spacing and reuses shared step and offset variables. The A/B pairs depend on an offset that keeps counting while the ids restart. Any change to wall spacing has to be repeated in every copy, and a slip would put the drawn squares (and so the click targets) in the wrong place. Every wall group should be placed by one shared rule. Every speaker square must stay exactly where it is drawn today.

DrawHallPanel lays out the front columns first. It then spends most of its length on the walls. There are single columns (LSS, RSS), single rear rows (LRS, RRS), split columns (LSSA/LSSB, RSSA/RSSB) and split rear rows (LRSA/LRSB, RRSA/RRSB). Each of these has its own block. A block calls ResetId, reads one or two SpeakerCount values, assigns verStep or horStep from a span divided by count plus one, and loops with spealer_offset to compute a y or x offset before calling DrawSpeaker. The split blocks run a second loop for the B group. That loop calls ResetId again but deliberately does not reset spealer_offset, so the B squares continue down or along the wall while their ids index B's own list from 0.

Every block follows the same rule. Take a span, split it into count plus one equal integer steps, put the first square one step past a starting edge, and put each further square one step further on. The only differences are the axis, the start point, the span and the group types. For the splits there are two more differences: the B group starts where A left off and is drawn with bass set to true. Because the rule is written out again in every block, the blocks have already drifted in small ways. The left rear rows add speakerOffset to margin, while the right rear rows start from size.Width / 2 with no extra offset. horStep is reassigned four times after the front columns used it, and spealer_offset is a method-wide variable whose value carries between loops on purpose in some places and is reset in others. The positions matter beyond looks. DrawSpeaker writes each square into the speaker's Location and Size, and GetSpeakerByClick and the drag selection hit-test against exactly those stored squares. A mistake in one copy would misplace clicks as well as pixels.

I want two small helpers and twelve one-line calls in place of the blocks. The first helper, DrawSpeakerRun, draws every speaker of one group on a straight line. It calls ResetId, takes the group's count, and for each slot from firstSlot up to firstSlot plus count it calls DrawSpeaker with the corner at first plus step times slot, passing the bass flag through. Because the slot and the id are separate, the A/B behaviour falls out naturally. Ids always start at 0 for the group, while the position can start at any slot.

The second helper, DrawWallRun, takes a start point, a span, a vertical flag and a params array of group types. It sums SpeakerCount over all the types and divides the span by that total plus one. It turns the step into a Size along the chosen axis and sets the first mark at start plus that step. It then runs DrawSpeakerRun for each type in order, starting each one at the running slot total. The first type is drawn filled, and every later type is drawn as an outline. That matches today's blocks: single groups always pass bass as false, and in every split the A group is filled and the B group is outlined.

I prefer a params list of types over two helpers, one for single groups and one for pairs. A single group and a pair differ only in the number of runs sharing the span, and one routine keeps that visible. I also considered passing a nullable second type, but that reads worse at the call sites than simply listing the groups. A callback that maps a slot to a point would be more general, but every wall is a straight line along one axis, so a Size step is enough. It also lets me use the Point plus Size operator from System.Drawing, which the file already imports.

At the call sites I hoist the two spans that every block recomputed. sideSpan is size.Height minus two margins, and rearSpan is size.Width / 2 minus one margin. The start points are the same expressions the blocks use now. The left columns start at margin + 8 and at 8, and the right columns at size.Width - margin - 17 and at size.Width - 17, all measured down from leftTop.Y. The left rear rows start at margin + speakerOffset and the right rear rows at size.Width / 2. The inner rows sit at size.Height - (margin - 7) and the outer ones at size.Height + margin - (margin - 7). I keep the left/right asymmetry from speakerOffset exactly as it is. The goal is to keep every stored square where it is, not to redesign the layout, and speakerOffset stays declared for those two calls.

The draw order stays as it is today, and it matters where squares might overlap. LSS is followed by LSSA/LSSB, then LRS, LRSA/LRSB, RSS, RSSA/RSSB, RRS and RRSA/RRSB. Inside a pair, A is drawn before B. Each DrawWallRun call occupies the place of the block it stands for, and DrawWallRun runs its types in the order given.

Here is a worked side-wall example. With size.Height at 400 and four LSS speakers, the old block computes verStep = 350 / 5 = 70 and places squares at 37 + 70 + 70 × i, which gives y = 107, 177, 247 and 317 at x = 33. The new call passes start (33, 37) and span 350. The step is 70, the first mark is (33, 107), and slots 0 to 3 give 107, 177, 247 and 317. The ids are 0 to 3 in both versions.

For a split column, take LSSA with two speakers and LSSB with one. The old code gives verStep = 350 / 4 = 87. The A squares land at y = 124 and 211 with ids 0 and 1. spealer_offset then stands at 2, so the single B square lands at 37 + 87 + 174 = 298 with id 0, drawn as an outline. The new code computes the same total of 3 and the same step of 87, with its first mark at (8, 124). A occupies slots 0 and 1, giving 124 and 211. B starts at slot 2, giving 124 + 174 = 298, and DrawSpeakerRun has just called ResetId, so its id is 0.

The rear rows work the same way. On a 600 px panel with one LRSA and one LRSB speaker, rearSpan is 275 and the step is 275 / 3 = 91. The old code places A at 25 + 5 + 91 = 121 and B at 212. The new call's first mark is 30 + 91 = 121, and slot 1 gives 212.

For edge cases, a group with no speakers contributes 0 to the total. That keeps the divisor at least 1, as SpeakerCount's comment promises, and DrawSpeakerRun's loop simply does not run for it. If only B has speakers, B starts at slot 0, exactly as the old second loop did when the first loop never advanced spealer_offset. Integer division truncates in both versions, so any rounding is identical. The ids still never exceed a group's list, because each run draws exactly SpeakerCount speakers after a ResetId. I also extend the DrawHallPanel summary to say the wall groups go through the shared routine. Its existing statements about ResetId and SpeakerCount remain true of the helper.

I leave the front columns as they are for now. They use a fixed 12 px stack from y = 5 rather than a divided span, and the column positions depend on the screen group count. Folding them in would mix two different rules into one helper. verStep and spealer_offset no longer have any use and go away. horStep is still needed by the front columns, and it is now simply no longer reassigned afterwards.

A test should pin down each speaker's stored Location after DrawHallPanel for a few count combinations: empty groups, single groups, A-only, B-only and mixed pairs on every wall. It should check the outline flag for the B groups through their drawn frames if that is practical. It should also check that GetSpeakerByClick at the centre of each stored square returns the same speaker, with the same index in its group, as before.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Draws only into WizGbuf and never to the screen. Each group's pass starts with ResetId,
         /// so the ids handed to DrawSpeaker run 0, 1, 2… and index that group's Speakers list. Loop
-        /// counts come from SpeakerCount, so an id never exceeds the list.
+        /// counts come from SpeakerCount, so an id never exceeds the list. The side walls and rear
+        /// rows all go through DrawWallRun, so every wall group follows the same spacing rule.
         /// </summary>
         private void DrawHallPanel()
         {
@@ -137,126 +138,43 @@
                 DrawSpeaker(WizGbuf, SpeakerGroupTypes.LFE, NewId(), new Point(horCoord, speaker * 12 + 5), true);
             }
 
-            int spealer_offset = 0;
             const int speakerOffset = 5;
-            int verStep;
-            ResetId();
-            int speakerLSS = SpeakerCount(SpeakerGroupTypes.LSS);
+            // Side walls run down from leftTop.Y over the floor height less two margins. Rear rows
+            // each take half the width less one margin.
+            int sideSpan = size.Height - margin * 2;
+            int rearSpan = size.Width / 2 - margin;
             // The side wall is split evenly. With size.Height 400 the usable span is 350. For 4
             // speakers the step is 350 / 5 = 70, and they land at y = 37 + 70, +140, +210, +280.
-            // With no speakers the loop does not run.
-            verStep = (size.Height - margin * 2) / (speakerLSS + 1);
-            for (spealer_offset = 0; spealer_offset < speakerLSS; spealer_offset++)
-            {
-                int spealer_yoffset = leftTop.Y + verStep + verStep * spealer_offset;
-                // x = margin + 8 = 33 keeps the squares just inside the left edge of the floor.
-                DrawSpeaker(WizGbuf, SpeakerGroupTypes.LSS, NewId(), new Point(margin + 8, spealer_yoffset), false);
-            }
-
-            ResetId();
-            int speakerRegularLSSA = SpeakerCount(SpeakerGroupTypes.LSSA);
-            int speakerRegularLSSB = SpeakerCount(SpeakerGroupTypes.LSSB);
+            // With no speakers nothing is drawn.
+            // x = margin + 8 = 33 keeps the squares just inside the left edge of the floor.
+            DrawWallRun(new Point(margin + 8, leftTop.Y), sideSpan, true, SpeakerGroupTypes.LSS);
+
             // The A and B rows share one spacing, so the B speakers continue below the A speakers
-            // on the same column.
-            verStep = (size.Height - margin * 2) / (speakerRegularLSSA + speakerRegularLSSB + 1);
-            for (spealer_offset = 0; spealer_offset < speakerRegularLSSA; spealer_offset++)
-            {
-                int spealer_yoffset = leftTop.Y + verStep + verStep * spealer_offset;
-                // x = 8 puts the A row in the left margin strip, outside the floor.
-                DrawSpeaker(WizGbuf, SpeakerGroupTypes.LSSA, NewId(), new Point(8, spealer_yoffset), false);
-            }
-            // Ids restart for group B while spealer_offset keeps counting. Positions continue down
-            // the wall, but the ids index B's own list from 0.
-            ResetId();
-            for (; spealer_offset < speakerRegularLSSA + speakerRegularLSSB; spealer_offset++)
-            {
-                int spealer_yoffset = leftTop.Y + verStep + verStep * spealer_offset;
-                DrawSpeaker(WizGbuf, SpeakerGroupTypes.LSSB, NewId(), new Point(8, spealer_yoffset), true);
-            }
-
-            ResetId();
-            int speakerLRS = SpeakerCount(SpeakerGroupTypes.LRS);
+            // on the same column, drawn as outlines. Ids restart for group B, so they index B's
+            // own list from 0 while the positions carry on down the wall.
+            // x = 8 puts the A/B column in the left margin strip, outside the floor.
+            DrawWallRun(new Point(8, leftTop.Y), sideSpan, true, SpeakerGroupTypes.LSSA, SpeakerGroupTypes.LSSB);
+
             // Rear-left speakers share the left half of the width. With width 600 and 2 speakers
             // the step is (300 - 25) / 3 = 91, so x = 121 and 212.
-            horStep = (size.Width / 2 - margin) / (speakerLRS + 1);
-            for (spealer_offset = 0; spealer_offset < speakerLRS; spealer_offset++)
-            {
-                int spealer_xoffset = margin + speakerOffset + horStep + horStep * spealer_offset;
-                // y = size.Height - 18 sits just above the bottom edge of the floor.
-                DrawSpeaker(WizGbuf, SpeakerGroupTypes.LRS, NewId(), new Point(spealer_xoffset, size.Height - (margin - 7)), false);
-            }
-
-            ResetId();
-            int speakerRegularLRSA = SpeakerCount(SpeakerGroupTypes.LRSA);
-            int speakerRegularLRSB = SpeakerCount(SpeakerGroupTypes.LRSB);
-            horStep = (size.Width / 2 - margin) / (speakerRegularLRSA + speakerRegularLRSB + 1);
-            for (spealer_offset = 0; spealer_offset < speakerRegularLRSA; spealer_offset++)
-            {
-                int spealer_xoffset = margin + speakerOffset + horStep + horStep * spealer_offset;
-                // y = size.Height + 7 is below the floor, in the bottom margin strip.
-                DrawSpeaker(WizGbuf, SpeakerGroupTypes.LRSA, NewId(), new Point(spealer_xoffset, size.Height + margin - (margin - 7)), false);
-            }
-            ResetId();
-            for (; spealer_offset < speakerRegularLRSA + speakerRegularLRSB; spealer_offset++)
-            {
-                int spealer_xoffset = margin + speakerOffset + horStep + horStep * spealer_offset;
-                DrawSpeaker(WizGbuf, SpeakerGroupTypes.LRSB, NewId(), new Point(spealer_xoffset, size.Height + margin - (margin - 7)), true);
-            }
-
-            ResetId();
-            int speakerRSS = SpeakerCount(SpeakerGroupTypes.RSS);
-            verStep = (size.Height - margin * 2) / (speakerRSS + 1);
-            for (spealer_offset = 0; spealer_offset < speakerRSS; spealer_offset++)
-            {
-                int spealer_yoffset = leftTop.Y + verStep + verStep * spealer_offset;
-                // x = size.Width - 42. On a 600 px panel the square spans 558–568, inside the
-                // floor's right edge at 575.
-                DrawSpeaker(WizGbuf, SpeakerGroupTypes.RSS, NewId(), new Point(size.Width - margin - 17, spealer_yoffset), false);
-            }
-
-            ResetId();
-            int speakerRegularRSSA = SpeakerCount(SpeakerGroupTypes.RSSA);
-            int speakerRegularRSSB = SpeakerCount(SpeakerGroupTypes.RSSB);
-            verStep = (size.Height - margin * 2) / (speakerRegularRSSA + speakerRegularRSSB + 1);
-            for (spealer_offset = 0; spealer_offset < speakerRegularRSSA; spealer_offset++)
-            {
-                int spealer_yoffset = leftTop.Y + verStep + verStep * spealer_offset;
-                // x = size.Width - 17 places the A/B column in the right margin strip.
-                DrawSpeaker(WizGbuf, SpeakerGroupTypes.RSSA, NewId(), new Point(size.Width - 17, spealer_yoffset), false);
-            }
-            ResetId();
-            for (; spealer_offset < speakerRegularRSSA + speakerRegularRSSB; spealer_offset++)
-            {
-                int spealer_yoffset = leftTop.Y + verStep + verStep * spealer_offset;
-                DrawSpeaker(WizGbuf, SpeakerGroupTypes.RSSB, NewId(), new Point(size.Width - 17, spealer_yoffset), true);
-            }
-
-            ResetId();
-            int speakerRRS = SpeakerCount(SpeakerGroupTypes.RRS);
-            horStep = (size.Width / 2 - margin) / (speakerRRS + 1);
-            for (spealer_offset = 0; spealer_offset < speakerRRS; spealer_offset++)
-            {
-                // The rear-right row starts at the horizontal centre, so it fills the right half
-                // the same way LRS fills the left.
-                int spealer_xoffset = size.Width / 2 + horStep + horStep * spealer_offset;
-                DrawSpeaker(WizGbuf, SpeakerGroupTypes.RRS, NewId(), new Point(spealer_xoffset, size.Height - (margin - 7)), false);
-            }
-
-            ResetId();
-            int speakerRegularRRSA = SpeakerCount(SpeakerGroupTypes.RRSA);
-            int speakerRegularRRSB = SpeakerCount(SpeakerGroupTypes.RRSB);
-            horStep = (size.Width / 2 - margin) / (speakerRegularRRSA + speakerRegularRRSB + 1);
-            for (spealer_offset = 0; spealer_offset < speakerRegularRRSA; spealer_offset++)
-            {
-                int spealer_xoffset = size.Width / 2 + horStep + horStep * spealer_offset;
-                DrawSpeaker(WizGbuf, SpeakerGroupTypes.RRSA, NewId(), new Point(spealer_xoffset, size.Height + margin - (margin - 7)), false);
-            }
-            ResetId();
-            for (; spealer_offset < speakerRegularRRSA + speakerRegularRRSB; spealer_offset++)
-            {
-                int spealer_xoffset = size.Width / 2 + horStep + horStep * spealer_offset;
-                DrawSpeaker(WizGbuf, SpeakerGroupTypes.RRSB, NewId(), new Point(spealer_xoffset, size.Height + margin - (margin - 7)), true);
-            }
+            // y = size.Height - 18 sits just above the bottom edge of the floor.
+            DrawWallRun(new Point(margin + speakerOffset, size.Height - (margin - 7)), rearSpan, false, SpeakerGroupTypes.LRS);
+
+            // y = size.Height + 7 is below the floor, in the bottom margin strip.
+            DrawWallRun(new Point(margin + speakerOffset, size.Height + margin - (margin - 7)), rearSpan, false, SpeakerGroupTypes.LRSA, SpeakerGroupTypes.LRSB);
+
+            // x = size.Width - 42. On a 600 px panel the square spans 558–568, inside the
+            // floor's right edge at 575.
+            DrawWallRun(new Point(size.Width - margin - 17, leftTop.Y), sideSpan, true, SpeakerGroupTypes.RSS);
+
+            // x = size.Width - 17 places the A/B column in the right margin strip.
+            DrawWallRun(new Point(size.Width - 17, leftTop.Y), sideSpan, true, SpeakerGroupTypes.RSSA, SpeakerGroupTypes.RSSB);
+
+            // The rear-right row starts at the horizontal centre, so it fills the right half the
+            // same way LRS fills the left.
+            DrawWallRun(new Point(size.Width / 2, size.Height - (margin - 7)), rearSpan, false, SpeakerGroupTypes.RRS);
+
+            DrawWallRun(new Point(size.Width / 2, size.Height + margin - (margin - 7)), rearSpan, false, SpeakerGroupTypes.RRSA, SpeakerGroupTypes.RRSB);
         }
 
         /// <summary>
@@ -286,6 +204,48 @@
                 return 0;
             }
             return group.Speakers.Count;
+        }
+
+        /// <summary>
+        /// Lays one or more groups out along a wall. The span is split into equal steps, one more
+        /// than the total number of speakers, and the squares sit on the step marks after start,
+        /// down the wall when vertical is set and along it otherwise. Groups after the first
+        /// continue on the same marks and are drawn as outlines, which is how the A and B rows
+        /// share one wall. With 4 speakers on a 350 px span the step is 70, so they land at
+        /// start + 70, +140, +210 and +280.
+        /// </summary>
+        private void DrawWallRun(Point start, int span, bool vertical, params SpeakerGroupTypes[] types)
+        {
+            int total = 0;
+            foreach (var type in types)
+            {
+                total += SpeakerCount(type);
+            }
+            // A wall with no speakers still divides by 1, and every run below is empty.
+            int step = span / (total + 1);
+            Size stepSize = vertical ? new Size(0, step) : new Size(step, 0);
+            Point first = start + stepSize;
+            int slot = 0;
+            for (int index = 0; index < types.Length; index++)
+            {
+                DrawSpeakerRun(types[index], first, stepSize, slot, index > 0);
+                slot += SpeakerCount(types[index]);
+            }
+        }
+
+        /// <summary>
+        /// Draws every speaker of one group on a straight line. Ids restart at 0 for the group,
+        /// while positions start at firstSlot, so the square for slot s has its corner at
+        /// first + step * s.
+        /// </summary>
+        private void DrawSpeakerRun(SpeakerGroupTypes type, Point first, Size step, int firstSlot, bool bass)
+        {
+            ResetId();
+            int count = SpeakerCount(type);
+            for (int slot = firstSlot; slot < firstSlot + count; slot++)
+            {
+                DrawSpeaker(WizGbuf, type, NewId(), new Point(first.X + step.Width * slot, first.Y + step.Height * slot), bass);
+            }
         }
 
         /// <summary>
